GetAvailablePorts gives up entirely when the spooler lists an LPT port whose name is not exactly "LPT", digits and a colon. A port named "LPT1" without the colon, a bare "LPT", or a custom port such as "LPTPRINT:" makes the number parsing throw. The method then returns -1, and the serial port list, which the port dialog fills its COM combo from, comes back empty. Every numbered LPT port should be read, with or without a trailing colon. Names with no number should simply be left out, so one unusual entry cannot hide every other port.

The parallel part of GetAvailablePorts takes every port name that begins with "LPT" and cuts a number out of it with Substring(3, length - 4). It assumes the name is the prefix, then digits, then exactly one trailing character, and passes the result straight to System.Convert.ToInt32(portNumber, 10). The existing comment admits the weakness: a non-numeric remainder makes ToInt32 throw, and the method returns -1. The spooler imposes no such shape on port names, though. Local ports can be added under arbitrary names, and nothing guarantees the colon.

Here is what the present lines do with a few names. "LPT1:" has length 5, so Substring(3, 1) gives "1" and the number is 1, which is fine. "LPT10:" gives "10", also fine. "LPT1" has length 4, so Substring(3, 0) gives an empty string and the conversion throws, even though the port clearly has number 1. "LPT" has length 3, so Substring(3, -1) throws ArgumentOutOfRangeException before the conversion is even reached. "LPTPRINT:" gives "PRINT", and Convert.ToInt32 throws FormatException. Each of these ends in the catch, and the method returns -1.

The caller ignores the return value. It walks spCount entries of serialPortArray to add "COM" names to a combo box, and it walks noParallelPorts for the parallel side. The summary says the counts are reset whenever the arrays are refilled. The header says COM probing happens in the same method. So a throw in the LPT loop probably leaves no serial ports listed at all, just because of an LPT entry. That is the real harm: an LPT naming quirk hides COM ports.

What I want is a parse that never throws for a name that already passed the "LPT" prefix test. It should read the number whether or not a single colon follows, and it should report failure instead of throwing when no number is present. I'll put this in a small private static helper next to the class's constant. It takes everything after the first three characters and drops one trailing colon if there is one, comparing ordinally. It rejects an empty remainder and rejects any character outside '0' to '9'. Only then does it call Int32.TryParse, so an overflowing number such as a very long digit run also returns false rather than throwing.

I check the digits myself before TryParse because TryParse on its own is too lenient for this purpose. With its default integer style it accepts leading and trailing whitespace and a sign, so "LPT-1:" or "LPT 1:" would produce numbers that are not port numbers. Catching FormatException around the existing Convert call would be the other route the code suggests. It would still need separate handling for the negative Substring length on "LPT", it uses exceptions for ordinary control flow, and it keeps the length - 4 arithmetic that is wrong for names without a colon. A helper with an explicit out parameter is clearer and sits naturally beside the loop that uses it.

Inside the loop, the number is stored at parallelPortArray[ppCount] and ppCount is advanced only when the helper succeeds. The prefix test on the enclosing if stays as it is, so the helper can rely on the name having at least three characters, and Substring(3) on "LPT" safely yields an empty string. With the new lines, "LPT1:" still gives 1 and "LPT10:" still gives 10, so the numbers callers get today are unchanged for normal names. "LPT1" now gives 1 instead of aborting the call. "LPT" and "LPTPRINT:" are skipped, ppCount does not count them, and the method carries on to the serial probing and returns 0. "LPT1::" leaves "1:" after one colon is stripped, fails the digit check, and is skipped as well.

Because ppCount counts only parsed entries, noParallelPorts will match the populated slots of parallelPortArray. That matters because the caller loops over noParallelPorts. Skipped names leave no zero-filled gaps in the middle of the array.

I deliberately leave GetNoOfParallalPort and GetNoOfSerialPort alone. They answer a different question, how many names start with "LPT" or "COM", and changing what they return is a separate decision that callers may depend on. For a spooler list with an unnumbered LPT entry, GetNoOfParallalPort may therefore report one more than noParallelPorts. That was already possible in a worse form, since today the second count is simply never refreshed. Duplicate numbers, such as both "LPT1:" and "LPT1" being listed, are kept as separate entries, just as two separate spooler entries would have been if both had parsed before.

Some comments have to change with the behaviour. The comment in the loop describes the Substring(3, length - 4) cut and the throw, so I replace it with one describing the optional colon and the skip. The method summary should say that an LPT name with no number is left out rather than treated as an error. It can keep "-1 on any exception", which remains true. The file header's sentence about parsing LPT numbers gains the same qualification.

A test for the helper should pin down the cases above: "LPT1:" to 1, "LPT10:" to 10, "LPT1" to 1, and false for "LPT", "LPTPRINT:", "LPT1::", "LPT-1:", "LPT 1:" and a digit run too long for an int. For GetAvailablePorts itself, the key property is that a spooler list mixing "LPT1:" with an unnumbered LPT name yields ppCount 1 and a return value of 0.

@@ -2,8 +2,9 @@
  * Counts and lists serial and parallel ports. Each public method calls EnumPortsA at level 2
  * twice: first with no buffer to learn the size, then into an unmanaged block. It copies every
  * entry into a PORT_INFO_2 by stepping the pointer one struct size at a time. Port names beginning
- * with COM or LPT are counted. GetAvailablePorts also parses LPT numbers and probes COM0 to COM255
- * with QueryDosDevice, storing results in public fields that callers read after it returns.
+ * with COM or LPT are counted. GetAvailablePorts also parses LPT numbers, skipping LPT names that
+ * carry none, and probes COM0 to COM255 with QueryDosDevice, storing results in public fields that
+ * callers read after it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,7 +186,8 @@
         public int[] parallelPortArray;
         /// <summary>
         /// Fills parallelPortArray with LPT numbers and serialPortArray with COM numbers that
-        /// exist. It returns 0 on completion and -1 on any exception. ppCount and spCount are
+        /// exist. An LPT name with no number after the prefix is left out rather than treated as
+        /// an error. It returns 0 on completion and -1 on any exception. ppCount and spCount are
         /// reset whenever the arrays are refilled.
         /// </summary>
         public int GetAvailablePorts(string servername)
@@ -232,12 +234,16 @@
                     {
                         if (PortInfo[i].pPortName.Length >= 3 && PortInfo[i].pPortName.Substring(0, 3) == "LPT")
                         {
-                            // Drops the LPT prefix and the last character: "LPT1:" has length 5,
-                            // so Substring(3, 1) gives "1", and "LPT10:" gives "10". A non-numeric
-                            // remainder makes ToInt32 throw, and the method returns -1.
-                            string portNumber = PortInfo[i].pPortName.Substring(3, PortInfo[i].pPortName.Length - 4);
-                            parallelPortArray[ppCount] = System.Convert.ToInt32(portNumber, 10);
-                            ppCount++;
+                            // The number after the LPT prefix is kept, with or without one
+                            // trailing colon: "LPT1:" and "LPT1" give 1, "LPT10:" gives 10. A
+                            // name with no number, such as "LPT" or "LPTPRINT:", is skipped so
+                            // that one odd spooler entry cannot abort the whole call.
+                            int portNumber;
+                            if (TryParseParallelPortNumber(PortInfo[i].pPortName, out portNumber))
+                            {
+                                parallelPortArray[ppCount] = portNumber;
+                                ppCount++;
+                            }
                         }
                     }
 
@@ -292,5 +298,33 @@
         /// Equals the value GetAvailablePorts returns on completion.
         /// </summary>
         public const int Success = 0;
+
+        /// <summary>
+        /// Reads the parallel port number from a spooler port name that starts with LPT. One
+        /// trailing colon is allowed: "LPT1:" and "LPT1" give 1, "LPT10:" gives 10. Returns false
+        /// when nothing or anything but decimal digits follows the prefix, as in "LPT" or
+        /// "LPTPRINT:", or when the number does not fit an int.
+        /// </summary>
+        private static bool TryParseParallelPortNumber(string portName, out int portNumber)
+        {
+            portNumber = 0;
+            string digits = portName.Substring(3);
+            if (digits.EndsWith(":", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return Int32.TryParse(digits, out portNumber);
+        }
     }
 }
